With UseHundredPercentPerWeight on, leaving the objectives or standards grid can give a misleading weight error. If the rating distribution allots nothing to that section, the message says the total should be 100 and is currently 0, whatever weight was entered. The error should state the weight actually entered and that 0 is expected, so the user knows the weight has to be removed, not raised.

Both grid checks build their error text the same way when UseHundredPercentPerWeight is on. The template's weight is multiplied by 100 divided by the distribution's value, and the result is reported against a fixed 100. To avoid dividing by zero, the multiplier becomes numberScale0, which is 0, whenever the distribution value tests false. That guard prevents an exception, but it also wipes out the entered weight, while the expected total stays at 100. The message is then wrong on both counts: the weight is not 0, and 100 is not what the distribution asks for.

Take an objectives weight of 40 and an Objectives value of 0. The present lines compute 40 * 0 and report "Total weight of objectives should eq 100, currently it is 0". A user who follows that advice adds weight and moves further from a valid template. With the new lines the same input reports that the total should eq 0 and currently is 40. With an Objectives value of 50, the weight of 40 still becomes 40 * (100 / 50) = 80 against 100, exactly as before. Standards behaves alike: 25 against 20 still gives 125 against 100, while 25 against 0 now gives 25 against 0 instead of 0 against 100.

The cause is that a section with no share has no meaningful percentage, so there is nothing to scale. I therefore decide once whether the distribution value is non-zero and let that choose both numbers. With a share, the weight is rescaled and numberScale is expected; without one, the raw weight is shown and numberScale0 is expected. Changing only the multiplier from 0 to 1 would show the right weight but still demand 100. Dropping the guard would divide by zero. Accepting the weight when the section has no share would change the validation itself, and the validation is not at fault here; only its explanation is.

The test for a zero share stays with TrueFalseHelper.TrueFalse, so the same distributions fall on each side as today. A distribution that cannot be found probably comes back as an empty record with zero values, and would then take the no-share path as well; that still has to be checked. The wording of both messages stays as it is, including "departments" in the standards text, which is a separate question. The comments that describe a multiplier of 0 need to follow the new behaviour, and so does the one on the two scale constants, because numberScale0 now serves as an expected total.

Tests should pin down the two numbers in the message for each grid with the parameter on: one case with a non-zero share, to hold the rescaled 80 and 125 against 100, and one with a zero share, to hold the raw weight against 0. Each failing case should also still report through checkFailed, and the standards check should still return false afterwards. The branch used when UseHundredPercentPerWeight is off is not involved.

@@ -446,8 +446,8 @@
         /// </summary>
         private bool objectiveGridLeave([In] FormGridControl _grid)
         {
-            // These values are used only to scale the weight in the message when
-            // UseHundredPercentPerWeight is on.
+            // These values are used only in the weight message when UseHundredPercentPerWeight is
+            // on. They are the expected totals for a section with and without a share.
             int numberScale = 100;
             int numberScale0 = 0;          
             // This method enters no publisher scope and runs no delegates, so only the trace enter
@@ -494,13 +494,15 @@
                             // With UseHundredPercentPerWeight on, the weight is rescaled against
                             // 100. For example, a weight of 40 and an Objectives value of 50 give
                             // 40 * (100 / 50) = 80, so the message reads "should eq 100, currently
-                            // it is 80". If Objectives tests false, the multiplier is 0 and the
-                            // message shows 0.
+                            // it is 80". If Objectives tests false, there is no share to scale
+                            // against, so the entered weight is reported as it is against 0.
+                            decimal objectivesWeight = (decimal)_HcmDiscussionTemplateFormMELRATOR.getFieldValue("MELRATORObjectivesWeight");
+                            bool hasObjectivesShare = TrueFalseHelper.TrueFalse(_ratingDistribution.Objectives);
                             Global.checkFailed(PredefinedFunctions.strfmt("Total weight of objectives should eq %2, currently it is %1",
-                                                (decimal)_HcmDiscussionTemplateFormMELRATOR.getFieldValue("MELRATORObjectivesWeight")
-                                                * ((!TrueFalseHelper.TrueFalse(_ratingDistribution.Objectives))
-                                                ? numberScale0: numberScale / _ratingDistribution.Objectives)
-                                                , 100));
+                                                hasObjectivesShare
+                                                ? objectivesWeight * (numberScale / _ratingDistribution.Objectives)
+                                                : objectivesWeight,
+                                                hasObjectivesShare ? numberScale : numberScale0));
                         }
                         
                         // Once the weight mismatch has been reported, the method returns without
@@ -585,12 +587,14 @@
                         {
                             // Rescaled case: a weight of 25 with a Standards value of 20 gives 25
                             // * (100 / 20) = 125, reported against 100. If Standards tests false,
-                            // the multiplier is 0.
+                            // the entered weight is reported as it is against 0.
+                            decimal standardsWeight = (decimal)_HcmDiscussionTemplateFormMELRATOR.getFieldValue("MELRATORStandardsWeight");
+                            bool hasStandardsShare = TrueFalseHelper.TrueFalse(_ratingDistribution.Standards);
                             Global.checkFailed(PredefinedFunctions.strfmt("Total weight of departments should eq %2, currently it is %1",
-                                                (decimal)_HcmDiscussionTemplateFormMELRATOR.getFieldValue("MELRATORStandardsWeight")
-                                                * ((!TrueFalseHelper.TrueFalse(_ratingDistribution.Standards))
-                                                ? numberScale0: numberScale / _ratingDistribution.Standards)
-                                                , 100));
+                                                hasStandardsShare
+                                                ? standardsWeight * (numberScale / _ratingDistribution.Standards)
+                                                : standardsWeight,
+                                                hasStandardsShare ? numberScale : numberScale0));
                         }
                         return false;
                     }
